When an address element from a case file holds child elements other than the seven parts we map (Line1, Line2, City, County, State, Country, PostalCode), they vanish as soon as the address is written back. Saving a case should not silently discard data somebody put there.

Please keep such child elements and write them out after the known parts, in the order they were read, also when the address is updated from an entity. An address whose seven parts are all blank still counts as empty, and blanking an address through an update drops the extra elements too. Attributes are out of scope.

The constructor that takes an XElement fetches each address part by its tag, and the last of those fetches is the postal code. Nothing after that looks at what else the element contains. On the way out, ToXmlElement adds the parts one by one through XmlHelper.AddOptionalElement and returns the element right after the postal code. A child with any other tag is therefore never held by the instance and cannot come back out.

This matters because the class is used for round trips. XIncident and XPatient both build an XAddress from an existing element when there is one, and both call Synchronize on it with the address of an entity. An existing address can thus be read, updated and probably written back to the same case file. Anything the seven tags do not cover is lost along that path, and no exception or return value tells the caller about it.

Take an address element with Line1 "1 High St", then Line3 "Rear unit", then City "Leeds". Under the present lines the output holds Line1 and City, and "Rear unit" is gone. With the new lines the constructor keeps a copy of the Line3 element, and the output holds Line1, City and then Line3 with its text. If the element has only the seven known tags, the list of extras stays empty, the new loop in ToXmlElement does nothing, and the output is what it is today.

I could instead add a mapped property for each further tag I can imagine, but that means guessing names, and IAddressEntity would probably need to grow with them. I could also keep the whole source element and update it in place, which would preserve the original positions. That would change how ToXmlElement works for every address, including the order in which the known parts come out. Carrying the unknown children along as opaque copies is the smaller step: the known parts keep their order and the rest follows. The price is that an extra that stood between Line2 and City moves to the end. I accept that, since this class looks its parts up by tag, though a reader that insists on a strict sequence still has to be checked for.

To tell a known child from an unknown one I need the seven tags in one place, so I put the existing constants into an array, PartElementNames, and test each child against it. I compare the local name and not the full XName. I don't know for certain how XmlHelper treats namespaces, and if it did find a namespaced City as the city, a comparison on the full name would also file that child as an extra and write it twice. With the local name, anything called City is never an extra. The same rule covers a repeated City: the second one isn't carried over, so the result can't gain a duplicate part.

Copies matter on both sides. Copying a child when it is read detaches it from the source document, so later changes to that document don't reach into the address. On output I copy again, because adding a parentless XElement attaches that very object to the new tree. Without the second copy, the first call to ToXmlElement would hand out the stored instance, and a caller altering the returned element would alter what the next call writes.

IsEmpty stays a question about the seven parts. If extras counted, an address with nothing but a Line3 would start to report itself as non-empty, and the code that decides whether to write the element would probably behave differently from today. The consequence is that such an address can still be left out of the output altogether. I note that in a comment beside the checks so that it reads as a decision.

Synchronize needs one decision of its own. When the entity changes a street or a postal code, the extras should stay, because the entity has no field for them and so says nothing about them. When the entity blanks all seven parts, the address itself is gone. Keeping the extras then would let them reappear attached to a different address if the same instance is synchronized again. So after the last part is assigned I check IsEmpty and clear the list. For the example above, an entity with all fields blank leaves nothing behind, and a later entity with Line1 "5 Mill Lane" writes only that line.

The second constructor, which takes only a name, has no element to read. Initialising the list where it is declared covers both constructors, so that one needs no change. The public constructors, the properties and the signature of Synchronize stay as callers use them.

Tests should pin down the Line3 example, two extras keeping their relative order after PostalCode, and an extra with nested children surviving whole. They should also cover an extra surviving a Synchronize that changes only the city, extras disappearing after a blank Synchronize and staying gone after a refill, IsEmpty being true for an address with extras only, and two ToXmlElement calls returning independent trees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.ZalleNo.CaseAccess.Abstract;
@@ -24,6 +25,20 @@
         private const string CountryElementName = "Country";
         private const string PostalCodeElementName = "PostalCode";
 
+        /// <summary>
+        /// Tags of the seven address parts. Any other child element is kept as it was read.
+        /// </summary>
+        private static readonly string[] PartElementNames =
+        {
+            Line1ElementName,
+            Line2ElementName,
+            CityElementName,
+            CountyElementName,
+            StateElementName,
+            CountryElementName,
+            PostalCodeElementName
+        };
+
         #endregion Constants
 
         #region Fields
@@ -48,6 +63,9 @@
 
         // <PostalCode> sub element
         private readonly XStringElementEntity _postalCode;
+
+        // Child elements that are not one of the seven parts, in the order they were read
+        private readonly List<XElement> _otherElements = new List<XElement>();
 
         #endregion Fields
 
@@ -70,6 +88,8 @@
             _stateOrProvince = XmlHelper.GetOptionalStringElement(element, StateElementName);
             _country = XmlHelper.GetOptionalStringElement(element, CountryElementName);
             _postalCode = XmlHelper.GetOptionalStringElement(element, PostalCodeElementName);
+
+            ReadOtherElements(element);
         }
 
         /// <summary>
@@ -166,7 +186,8 @@
                 bool isEmpty = true;
 
                 // The address is empty only when all seven parts are. A single filled part, for
-                // example PostalCode alone, makes the whole element non-empty.
+                // example PostalCode alone, makes the whole element non-empty. Other child elements
+                // do not count, since they only accompany an address.
                 isEmpty &= _line1.IsEmpty;
                 isEmpty &= _line2.IsEmpty;
                 isEmpty &= _city.IsEmpty;
@@ -196,6 +217,13 @@
             XmlHelper.AddOptionalElement(element, _country);
             XmlHelper.AddOptionalElement(element, _postalCode);
 
+            // Other child elements follow the parts. Each call adds fresh copies, so the returned
+            // element never shares nodes with this instance.
+            foreach (XElement otherElement in _otherElements)
+            {
+                element.Add(new XElement(otherElement));
+            }
+
             return element;
         }
 
@@ -216,6 +244,29 @@
             StateOrProvince = addressEntity.StateOrProvince;
             Country = addressEntity.Country;
             PostalCode = addressEntity.PostalCode;
+
+            // The entity knows nothing of the other child elements, so they stay with a changed
+            // address. A blanked address drops them, so they cannot turn up on a later one.
+            if (IsEmpty)
+            {
+                _otherElements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps copies of the child elements that are not one of the seven address parts.
+        /// </summary>
+        /// <param name="element"><see cref="XElement"/> to read from.</param>
+        private void ReadOtherElements(XElement element)
+        {
+            foreach (XElement child in element.Elements())
+            {
+                // Compared by local name, so a part in a namespace is never written twice.
+                if (Array.IndexOf(PartElementNames, child.Name.LocalName) < 0)
+                {
+                    _otherElements.Add(new XElement(child));
+                }
+            }
         }
     }
 }
